The usage details cmdlet always walks the whole report, from the first page until no continuation token is left. For a large report there is no way to take a few pages at a time, or to carry on from a page already received, even though every page carries the token for the next one.

Please add an optional `-MaxPages` (at least 1) and an optional `-ContinuationToken` to start from. An empty token should be refused, not treated as a fresh start. Runs using either should neither read nor overwrite the saved response files, which stand for a whole report. When the page limit leaves pages unread, say so in verbose output. Runs without these parameters must behave as they do today.

The cmdlet treats the report as all or nothing. The local `continuationToken` starts as null, so the first request always asks for the first page, and the loop runs on `while (continuationToken != null)`. The caller can neither choose where the walk begins nor say how far it goes. Yet each page goes to the pipeline with its `ReportInfo.ContinuationToken`, so the caller already holds the value needed to carry on and simply has nowhere to pass it.

Two small parameters close that gap together. A page limit alone lets someone sample the start of a report but never reach the rest without fetching the start again. A start token alone lets someone resume but never stop on purpose. I name the second one `ContinuationToken`, after the property it is copied from, so the link between output and input is plain. Both are optional and, like the existing parameters, not taken from the pipeline.

The user could pipe into `Select-Object -First`, which stops the pipeline early. That gives no clean way to say where the run ended, and it does not help with resuming at all. An explicit limit in the loop is clearer, and it lets the cmdlet report that pages remain.

The part that needs care is the saved copy. The present code first calls `GetDataAndWriteToPipelineTryFromSerialator` and returns if that succeeds, and each fetched page is saved under a part number starting at 0. If a run resumed from a middle page saved its pages the same way, that middle page would land in part 0 and later pass for the beginning of the report. A limited run is no better: it would overwrite the first parts and leave any later ones from an earlier full run in place, giving a mix of two fetches.

Reading has the mirror problem. If saved parts exist and are in use, the helper probably writes all of them, whatever limit or token the caller gave. I considered encoding the token or the limit into the file name, but that changes the naming scheme the saved files depend on. So a run that uses either parameter leaves the saved copy alone in both directions. One private property, `IsPartialFetch`, holds that decision, so the read and the write cannot drift apart. The consequence is that such a run always goes to the API, and the parameter help should say so.

Take a report of three pages whose tokens are "A", "B" and null. Today the cmdlet writes all three pages and saves parts 0, 1 and 2, and no argument changes that. With `-MaxPages 2` it writes the first two pages, the second of which carries "B", saves nothing, and stops with a verbose message that more pages remain. A second call with `-ContinuationToken "B"` starts `continuationToken` at "B", writes the third page, finds null and ends. With `-MaxPages 3` the count reaches the limit on the last page, where the token is already null, so no message appears.

The empty token deserves attention. A natural script feeds the last page's token back into the next call, and on the final page that token is null. If the cmdlet accepted null or an empty string, the script could quietly start over from page one and loop for ever. `ValidateNotNullOrEmpty` turns that into a binding error, while leaving the parameter out still means starting from the beginning. `ValidateRange(1, int.MaxValue)` does the same job for the limit, since zero pages has no useful meaning and could otherwise be misread as unlimited.

I count pages separately from `partNumber`. The part number only moves inside the call that saves a page, and that call no longer happens on a partial run, so it cannot serve as the page count. The new counter goes up after the token has been read, and the limit is checked at the end of the loop body, so the last permitted page has already gone to the pipeline before the loop breaks. A response without `ReportInfo` still throws at the same line as today, limit or not.

A token presumably belongs to the query that produced it, so a resumed call should repeat the same `GsmKey`, `ReportType` and `EffectiveDate`. The cmdlet has no means of checking that, so I state it in the parameter's comment. How long the service honours a token is something I still have to check; an expired one should surface as an API error through the existing catch block.

Tests should pin down four things. Without the new parameters, the first request has no token, all pages are written and parts are saved from 0. With a limit of 2 on a three-page report, exactly two pages come out and the saved files stay untouched. With a start token, the first request carries it. Finally, `-MaxPages 0` and an empty token are refused at binding, before any request goes out.

@@ -22,6 +22,29 @@
         public string ReportType { get; set; }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public DateTime? EffectiveDate { get; set; }
+        /// <summary>
+        /// Largest number of pages to fetch in this run. All remaining pages are fetched when omitted.
+        /// The saved response files are neither read nor written when this is given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
+        /// <summary>
+        /// ReportInfo.ContinuationToken of the last page already received, to resume after that page.
+        /// The other report parameters should be the same as in the run that returned the token.
+        /// The saved response files are neither read nor written when this is given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateNotNullOrEmpty]
+        public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// True when the caller asked for a portion of the report and not for the whole of it.
+        /// </summary>
+        private bool IsPartialFetch
+        {
+            get { return MaxPages.HasValue || ContinuationToken != null; }
+        }
 
         protected override string SerialatorFilename
         {
@@ -29,24 +52,30 @@
         }
 
         /// <summary>
-        /// Fetches usage details page by page until the report's continuation token is null.
+        /// Fetches usage details page by page until the report's continuation token is null or
+        /// MaxPages pages have been written, starting at ContinuationToken when it is given.
         /// </summary>
         protected override void GetDataAndWriteToPipeline()
         {
             try
             {
-                // Null on the first request, so the first page is asked for with no token.
-                string continuationToken = null;
+                // Null unless the caller resumes a report, so by default the first page is asked for
+                // with no token.
+                string continuationToken = ContinuationToken;
 
-                // Try to get from Serialator
-                if (GetDataAndWriteToPipelineTryFromSerialator<GetGsmEndpointsUsageDetailsResponse>(true))
+                // Try to get from Serialator. The saved parts stand for a whole report, so they
+                // cannot answer a request for a portion of it.
+                if (!IsPartialFetch && GetDataAndWriteToPipelineTryFromSerialator<GetGsmEndpointsUsageDetailsResponse>(true))
                 {
                     return;
                 }
 
                 GetGsmEndpointsUsageDetailsResponse response = null;
-                // Each page is saved as its own part, starting at part 0 where the reader starts.
+                // Each page of a whole report is saved as its own part, starting at part 0 where the
+                // reader starts.
                 var partNumber = 0;
+                // Counted apart from the parts, because a partial fetch saves none.
+                var pagesWritten = 0;
 
                 // Get the SkyStatusClient factory object for the SDK Client object
                 var skystatusClient = UnityAPIClient.GetSkyStatusReportingClient() ?? throw new Exception("SkyStatus client object could not be instantiated.");
@@ -65,7 +94,10 @@
 
                     // Call the API method
                     response = skystatusClient.GetGsmEndpointsUsageDetailsAsync(request, StopCmdletProcessing.Token).Result;
-                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, partNumber++), response); // Save the Serialator file
+                    if (!IsPartialFetch)
+                    {
+                        Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, partNumber++), response); // Save the Serialator file
+                    }
 
                     // Return the response object to the client
                     WriteObject(response);
@@ -73,6 +105,16 @@
                     // The token is read from ReportInfo, so a response without ReportInfo throws a
                     // NullReferenceException here.
                     continuationToken = response.ReportInfo.ContinuationToken;
+                    pagesWritten++;
+
+                    if (MaxPages.HasValue && pagesWritten >= MaxPages.Value)
+                    {
+                        if (continuationToken != null)
+                        {
+                            WriteVerbose($"Stopped after {pagesWritten} page(s) with more remaining. Pass ReportInfo.ContinuationToken of the last page to -ContinuationToken to resume.");
+                        }
+                        break;
+                    }
                 }
                 while (continuationToken != null);
             }
